Hitreg can be undone by running it a second time, but OptimiseSettings has no way back. It overwrites about thirty adapter properties, sets TimerResolution in the Psched policy key and may create a QoS policy for a game. The only recovery is editing the registry and PowerShell by hand. Users need a one-step revert that removes everything OptimiseSettings puts in place, including every QoS policy it created for any game, so the adapter falls back to its driver defaults. The revert should also never remove a different set of values from the one that is applied.

Today OptimiseSettings calls GetKey, leaves early with the A331 message if key is still null, and then calls key.SetValue for a long run of adapter properties with the String kind. It also sets TimerResolution to 1 under the Psched policy key. It shows the DSCP dialog, and unless Resources.gameexe is the text "null" it creates a QoS policy named "ATU2 " followed by the game path. Its own summary says it has no toggle or undo. Hitreg is different: it uses StoreBadPackets as a marker and deletes, on a Yes answer, exactly the names it wrote. So the file already treats being able to step back as part of its job, and OptimiseSettings is the gap.

The cause is structural as much as missing code. In OptimiseSettings the adapter names exist only as literal arguments to twenty-nine SetValue calls. Any undo would need to repeat those names somewhere else. Hitreg shows what happens then: its delete branch holds a hand-kept copy of the names, and a comment has to say they "match, one for one" the values written in the else branch. I do not want a second pair of lists that can drift apart.

So the first step is to move the OptimiseSettings profile into a single static table of name and text pairs, OptimisedValues, declared next to the other shared state. I use an array of Tuple<string, string>, because Tuple lives in System, which the file already imports, and the entries keep the exact order of today's calls. OptimiseSettings then loops over the table and calls key.SetValue(name, text, RegistryValueKind.String) for each pair. The writes, their order and their kind stay as they are. If a write throws partway through, the same earlier values are left behind as now, and the catch still shows A337. The comment about integers being given as text moves onto the table, where it now describes the data.

The revert is a new public static method, RevertSettings, in the shape of the other two. It calls GetKey and shows the same A331 error when key is null. Inside a try it passes the names from the table, taken with Select(v => v.Item1).ToArray() through the System.Linq import that is already there, to Windows.OS.DeleteRegValues together with key. That is the same call Hitreg already makes with a string array and a RegistryKey. Then it removes TimerResolution from Psched with DeleteValue and the throwOnMissingValue argument set to false, so a machine where OptimiseSettings never ran does not end up in the catch for that value.

I considered a toggle like Hitreg's instead, keyed on one of the written values. It fits poorly. OptimiseSettings writes standard keywords such as *JumboPacket, *RSS and *FlowControl, which drivers usually already have, so no single value can tell "applied" from "never applied". Calling it again is also meant to reapply the profile, as its summary says. A separate, explicit revert keeps OptimiseSettings behaving exactly as callers expect and gives the user a clear choice.

The QoS side needs care. OptimiseSettings names each policy with a fixed prefix and the game path. The revert cannot know which game or games were chosen, because Resources.gameexe holds only the last choice, if it still holds one at all. So RevertSettings runs Get-NetQosPolicy with no arguments and reads the Name property of each returned object. It removes, one by one, every policy whose name starts with the prefix, using an ordinal comparison. I filter in code instead of passing a wildcard to -Name, because then nothing depends on how that cmdlet treats patterns or how it reports a pattern with no matches. Remove-NetQosPolicy is called with Confirm set to false, since the hosted runspace has no console to answer a confirmation prompt.

To keep the name in one place, the prefix becomes a private const, QosPolicyPrefix, with the value "ATU2 ". The New-NetQoSPolicy call builds its name as $"{QosPolicyPrefix}{Resources.gameexe}". That text is identical to today's, so policies created before and after this work look the same to the revert, and nothing about the stored policy names changes.

An example. Say an adapter had *JumboPacket at "9014" and *FlowControl at "3" before the user ran OptimiseSettings. Under the present lines these become "1514" and "0" and stay that way, with no route back in the program. After RevertSettings both names are deleted from the adapter key, along with the other twenty-seven table entries, and TimerResolution is gone from Psched. The driver then reads its INF defaults for those keywords. The user gets the driver defaults, not necessarily "9014" and "3", because the earlier values were never recorded. I state that in the method's summary instead of hiding it. Recording prior values would mean a new stored format, which is more than this task needs.

A second example, for the policies. Suppose OptimiseSettings ran twice with two different games, leaving policies named "ATU2 " plus each game's path, and the user also has an unrelated policy called "Streaming". Get-NetQosPolicy returns all three. The two names that start with "ATU2 " are removed and "Streaming" is not, because it lacks the prefix. A policy named "ATU2" with no trailing space would also be left alone, since the prefix includes the space.

There are edge cases to weigh. If OptimiseSettings never ran, the adapter names will often be absent or will be the driver's own values. DeleteRegValues probably tolerates missing names, but that still has to be checked. If it throws, the user sees the A337 failure message instead of a silent no-op. Deleting standard keywords that the driver installed itself is the same trade-off Hitreg's delete branch already makes with names like *VMQ and *Sriov, so it is consistent with the file. PowerShell reports most cmdlet failures as non-terminating errors that Invoke does not throw, so a failed removal is probably silent, just like a failed New-NetQoSPolicy today. A terminating failure, such as the cmdlet being unavailable, still lands in the catch.

For messages I reuse only what the file already has. A331 with A092 covers the missing adapter, exactly as in the other two methods, and A337 with A092 covers failure, as in OptimiseSettings. There is no revert-specific success text to use, and Hitreg's delete branch already shows nothing on success, so RevertSettings shows nothing when it succeeds either. I do not reuse A336, because that message reports optimising, not reverting. The DSCP dialog is not involved at all, so there is no cross-thread Invoke in the new method.

Several comments have to follow. The header comment says that Hitreg and OptimiseSettings each call GetKey and stop on a null key, and for OptimiseSettings it describes only the applying side; both parts gain RevertSettings. The OptimiseSettings summary claims there is no undo, which becomes false, so it now points to RevertSettings. Inside GetKey the comment says the writable handle is what Hitreg and OptimiseSettings write to, and it now also names RevertSettings, which deletes from it.

A test should pin down three things. The names OptimiseSettings writes must equal, in order, the names RevertSettings deletes, which holds by construction now that both read OptimisedValues. The adapter key must end up with each of those values set to the same text as before. And the QoS filter must remove only names starting with "ATU2 ", compared ordinally. It must also leave unrelated policies in place and not fail when there are no policies.

@@ -1,11 +1,12 @@
 /*
  * Applies and reverts network adapter registry tweaks on Windows. GetKey scans the adapter class
  * key and stores a writable handle to the last PCI adapter it finds in the shared key field.
- * Hitreg and OptimiseSettings each call GetKey first and stop with an error message if key is
- * null. Hitreg toggles a set of values across the adapter, AFD and NDIS keys, using the
- * StoreBadPackets value to decide whether to write or delete them. OptimiseSettings writes a fixed
- * profile of adapter properties, then shows a modal dialog and may create a QoS policy for the
- * chosen game through PowerShell.
+ * Hitreg, OptimiseSettings and RevertSettings each call GetKey first and stop with an error
+ * message if key is null. Hitreg toggles a set of values across the adapter, AFD and NDIS keys,
+ * using the StoreBadPackets value to decide whether to write or delete them. OptimiseSettings
+ * writes a fixed profile of adapter properties, then shows a modal dialog and may create a QoS
+ * policy for the chosen game through PowerShell. RevertSettings deletes that profile, the
+ * TimerResolution policy value and every QoS policy OptimiseSettings has created.
  */
 using Auto_Tweaking_Utility_2.Forms;
 using Auto_Tweaking_Utility_2.Language;
@@ -63,6 +64,48 @@
         /// of disposing it, so OptimiseSettings can show it again on each call.
         /// </summary>
         private static DSCPForm DSCPForm = new DSCPForm();
+        /// <summary>
+        /// The adapter profile, as pairs of value name and text, that OptimiseSettings writes in
+        /// this order and RevertSettings deletes. Integers stored with the String kind are saved
+        /// as their text, so they are given as text. For example, "1514".
+        /// </summary>
+        private static readonly Tuple<string, string>[] OptimisedValues =
+        {
+            Tuple.Create("MasterSlave", "0"),
+            Tuple.Create("*InterruptModeration", "1"),
+            Tuple.Create("ITR", "125"),
+            Tuple.Create("*IPChecksumOffloadIPv4", "3"),
+            Tuple.Create("*JumboPacket", "1514"),
+            Tuple.Create("*LsoV2IPv4", "0"),
+            Tuple.Create("*LsoV2IPv6", "0"),
+            Tuple.Create("*MaxRssProcessors", "2"),
+            Tuple.Create("*NumRssQueues", "2"),
+            Tuple.Create("*RssBaseProcNumber", "2"),
+            Tuple.Create("*PriorityVLANTag", "0"),
+            Tuple.Create("*ReceiveBuffers", "256"),
+            Tuple.Create("*RSS", "1"),
+            Tuple.Create("*TCPChecksumOffloadIPv4", "0"),
+            Tuple.Create("*TCPChecksumOffloadIPv6", "0"),
+            Tuple.Create("*TransmitBuffers", "256"),
+            Tuple.Create("*UDPChecksumOffloadIPv4", "3"),
+            Tuple.Create("*UDPChecksumOffloadIPv6", "3"),
+            Tuple.Create("WolShutdownLinkSpeed", "2"),
+            Tuple.Create("*FlowControl", "0"),
+            Tuple.Create("*PMARPOffload", "0"),
+            Tuple.Create("*PMNSOffload", "0"),
+            Tuple.Create("*WakeOnMagicPacket", "0"),
+            Tuple.Create("*WakeOnPattern", "0"),
+            Tuple.Create("EnablePME", "0"),
+            Tuple.Create("LogLinkStateEvent", "16"),
+            Tuple.Create("WaitAutoNegComplete", "0"),
+            Tuple.Create("WakeOnLink", "0"),
+            Tuple.Create("WakeOnSlot", "0")
+        };
+        /// <summary>
+        /// Start of the name of every QoS policy OptimiseSettings creates; RevertSettings removes
+        /// each policy whose name begins with it.
+        /// </summary>
+        private const string QosPolicyPrefix = "ATU2 ";
         /// <summary>
         /// Acts as a toggle keyed on the adapter's StoreBadPackets value. If the value is absent,
         /// every value is written. If it is "0", the same names are deleted after a Yes answer. Any
@@ -231,8 +274,8 @@
             }
         }
         /// <summary>
-        /// Writes a fixed set of adapter properties with no toggle or undo; calling it again
-        /// rewrites the same values.
+        /// Writes a fixed set of adapter properties with no toggle; calling it again rewrites the
+        /// same values. RevertSettings undoes it.
         /// </summary>
         public static void OptimiseSettings()
         {
@@ -246,37 +289,12 @@
             }
             try
             {
-                // Integers stored with the String kind are saved as their text, so they are given
-                // as text. For example, "1514".
-                key.SetValue("MasterSlave", "0", RegistryValueKind.String);
-                key.SetValue("*InterruptModeration", "1", RegistryValueKind.String);
-                key.SetValue("ITR", "125", RegistryValueKind.String);
-                key.SetValue("*IPChecksumOffloadIPv4", "3", RegistryValueKind.String);
-                key.SetValue("*JumboPacket", "1514", RegistryValueKind.String);
-                key.SetValue("*LsoV2IPv4", "0", RegistryValueKind.String);
-                key.SetValue("*LsoV2IPv6", "0", RegistryValueKind.String);
-                key.SetValue("*MaxRssProcessors", "2", RegistryValueKind.String);
-                key.SetValue("*NumRssQueues", "2", RegistryValueKind.String);
-                key.SetValue("*RssBaseProcNumber", "2", RegistryValueKind.String);
-                key.SetValue("*PriorityVLANTag", "0", RegistryValueKind.String);
-                key.SetValue("*ReceiveBuffers", "256", RegistryValueKind.String);
-                key.SetValue("*RSS", "1", RegistryValueKind.String);
-                key.SetValue("*TCPChecksumOffloadIPv4", "0", RegistryValueKind.String);
-                key.SetValue("*TCPChecksumOffloadIPv6", "0", RegistryValueKind.String);
-                key.SetValue("*TransmitBuffers", "256", RegistryValueKind.String);
-                key.SetValue("*UDPChecksumOffloadIPv4", "3", RegistryValueKind.String);
-                key.SetValue("*UDPChecksumOffloadIPv6", "3", RegistryValueKind.String);
-                key.SetValue("WolShutdownLinkSpeed", "2", RegistryValueKind.String);
-                key.SetValue("*FlowControl", "0", RegistryValueKind.String);
-                key.SetValue("*PMARPOffload", "0", RegistryValueKind.String);
-                key.SetValue("*PMNSOffload", "0", RegistryValueKind.String);
-                key.SetValue("*WakeOnMagicPacket", "0", RegistryValueKind.String);
-                key.SetValue("*WakeOnPattern", "0", RegistryValueKind.String);
-                key.SetValue("EnablePME", "0", RegistryValueKind.String);
-                key.SetValue("LogLinkStateEvent", "16", RegistryValueKind.String);
-                key.SetValue("WaitAutoNegComplete", "0", RegistryValueKind.String);
-                key.SetValue("WakeOnLink", "0", RegistryValueKind.String);
-                key.SetValue("WakeOnSlot", "0", RegistryValueKind.String);
+                // The profile is written in table order, so if one write throws, those before it
+                // stay written and the catch reports the failure.
+                foreach (var value in OptimisedValues)
+                {
+                    key.SetValue(value.Item1, value.Item2, RegistryValueKind.String);
+                }
                 // Unlike the adapter values, TimerResolution is passed as the integer 1 rather
                 // than as text, into the Psched policy key.
                 Psched.SetValue("TimerResolution", 1, RegistryValueKind.DWord);
@@ -292,7 +310,7 @@
                     // same game tries to create a policy with the same name again.
                     PowerShell.Create()
                     .AddCommand("New-NetQoSPolicy")
-                    .AddParameter("Name", $"ATU2 {Resources.gameexe}")
+                    .AddParameter("Name", $"{QosPolicyPrefix}{Resources.gameexe}")
                     .AddParameter("NetworkProfile", "All")
                     .AddParameter("Precedence", "127")
                     .AddParameter("AppPathNameMatchCondition", Resources.gameexe)
@@ -307,6 +325,55 @@
             {
                 // Covers failures from the registry writes, the dialog and the PowerShell call
                 // alike; writes made before the failure are kept.
+                MessageBox.Show(Language.Language.A337, Language.Language.A092, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        /// <summary>
+        /// Undoes OptimiseSettings: deletes the adapter values it writes, the TimerResolution
+        /// policy value and every QoS policy whose name starts with QosPolicyPrefix, whichever game
+        /// it was made for. Earlier values are not recorded, so the driver falls back to its own
+        /// defaults for the deleted names. Like the delete branch of Hitreg, it shows no message on
+        /// success.
+        /// </summary>
+        public static void RevertSettings()
+        {
+            GetKey();
+            if (key == null)
+            {
+                // Same early exit as in Hitreg and OptimiseSettings.
+                MessageBox.Show(Language.Language.A331, Language.Language.A092, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            try
+            {
+                // The names come from the same table OptimiseSettings writes, so the two sets
+                // cannot drift apart.
+                Windows.OS.DeleteRegValues(OptimisedValues.Select(v => v.Item1).ToArray(), key);
+                // Passing false means a missing TimerResolution is not treated as a failure.
+                Psched.DeleteValue("TimerResolution", false);
+                // Every policy is listed and matched by name here, so policies made for any game
+                // are found without relying on wildcard handling in the cmdlet.
+                var policies = PowerShell.Create()
+                    .AddCommand("Get-NetQosPolicy")
+                    .Invoke();
+                foreach (var policy in policies)
+                {
+                    var name = policy.Properties["Name"]?.Value?.ToString();
+                    if (name != null && name.StartsWith(QosPolicyPrefix, StringComparison.Ordinal))
+                    {
+                        // Confirm is turned off because there is no console to answer a prompt.
+                        PowerShell.Create()
+                        .AddCommand("Remove-NetQosPolicy")
+                        .AddParameter("Name", name)
+                        .AddParameter("Confirm", false)
+                        .Invoke();
+                    }
+                }
+            }
+            catch
+            {
+                // Uses the same failure message as OptimiseSettings; deletions made before the
+                // failure are kept.
                 MessageBox.Show(Language.Language.A337, Language.Language.A092, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -330,7 +397,7 @@
                         && classkey.GetValue("DeviceInstanceID").ToString().ToUpper().Contains("PCI\\VEN_"))
                     {
                         // Only a matching subkey is reopened with write access, and that handle is
-                        // what Hitreg and OptimiseSettings write to.
+                        // what Hitreg, OptimiseSettings and RevertSettings write to or delete from.
                         key = NIC.OpenSubKey(item, true);
                     }
                 }
